The event entry downloader spells out its competition event handling several times over. The rule for finding a local event from a remote id is written by hand in Process and again in a helper that Copy uses. Gathering the event ids to load repeats the same filter, and deciding which events are fully turned out takes two counts and a second query. Anyone changing one of these rules has to find and compare every variant. Each rule should be stated once and read plainly, with the same events matched, loaded and flagged as today.

The job here is to say each competition event rule once without moving any result. Today Process resolves two ids with inline searches over CompetitionEvents, while Copy goes through GetCompetitionEventByZensavanId. Two of those three searches are the same predicate: the one for OriginalCompetitionEventId in Process asks for the destination rodeo and an exact ZensavanId, which is precisely what the helper asks for. Nothing in the inline version hints that it is the same rule, so a reader has to compare them term by term.

The third search is different on purpose. For the current event, Process also accepts a local event whose ZensavanId is the negation of the source id. That difference has to survive, and it is the main trap in this cleanup. If I simply pointed all of the searches at the present helper, an event stored as -15 would stop linking to an entry whose source id is 15. If I widened the helper for everyone, Copy and the original event would begin to match rows they skip now.

So I give the helper an optional includeNegated argument that defaults to false, and only the current-event lookup in Process passes true. I prefer that to a second helper for the negated case, because two near-identical methods would recreate the duplication under new names. The named argument also makes the exception obvious at the one place that wants it. The comment on the helper currently says that a negated id is never found there, which stops being true, so it has to describe both modes.

Order matters in that search as well. The present condition tests both forms for each event in a single pass, so the first event in the list that fits either form wins. I keep a single FirstOrDefault with both forms inside it, and do not try the exact form first and fall back to the negated one. With -15 ahead of 15 in the same rodeo and a source id of 15, the present lines pick -15, and the new ones pick it too. An exact-first search would pick 15, which is arguably nicer but is a change of behaviour that nobody asked for.

In Copy, each of the two ids has an if/else that keeps the local id captured beforehand, or looks one up when it is null. That is exactly what the null-coalescing operator expresses. With a captured id of 40 the result is 40 and no lookup runs, before and after. With null and source id 15, an event stored as 15 in the destination rodeo gives its local key, and an event stored only as -15 gives null, because Copy stays with the exact match.

The loading step filters SourceItems on a positive CompetitionEventId twice, once for the current ids and once more to append the original ones. One pass that yields both ids per entry says the same thing with one filter. For entries with ids 15/12 and 16/16, the list is now 15, 16, 12, 16 and becomes 15, 12, 16, 16. Only the sequence differs, and the list serves as a membership test against the absolute value of ZensavanId, so the set of events asked for is the same. Both ids already share one element type, since the second batch is appended to the list built from the first, so an array of the two needs no cast.

In FinalProcessing, each group gets a count of entries with a turnout code and a count without, and a second query then wants the first above zero and the second equal to zero. A group produced by GroupBy always has at least one entry, so zero uncoded entries already implies at least one coded entry. The pair of conditions is therefore the same as every entry having a code, and All says that directly. The intermediate list of counts then has no purpose.

Taking event 15 with three coded entries, the counts are 3 and 0 and the id is selected; All is true and it is selected again. With three coded and one uncoded, the counts are 3 and 1 and the id is left out; All is false and it stays out. An event with no entries in the source forms no group in either version, so the vacuous truth of All on an empty sequence never arises. The join and the RodeoId filter in front of the grouping stay as they are.

Outside this class, the download runner picks this downloader by its type, and the turnout trade log downloader names that type as a dependency. Neither is affected, because the helper is private and the overridden methods keep their signatures. The optional argument also leaves the lookups in Copy calling the helper just as they do now.

A test should pin the asymmetry first: an event stored as -15 links as the current event in Process, but not as the original event and not through Copy. A second case should hold both 15 and -15 and check that list order decides. For Copy, a row that already has local ids must keep them. For the turnout step, an event with all entries coded, one with a mix and one with none coded cover the selection, and only the first should be flagged.

@@ -154,16 +154,11 @@
                 // A local competition event matches when its ZensavanId equals the source id or its
                 // negation, so an event stored with a negated ZensavanId still links to this entry.
                 destination.CompetitionEventId =
-                    CompetitionEvents.FirstOrDefault(x =>
-                            x.RodeoId == DestinationRodeoId && x.ZensavanId == source.CompetitionEventId ||
-                            x.RodeoId == DestinationRodeoId && x.ZensavanId * -1 == source.CompetitionEventId)
-                        ?.CompetitionEventId;
+                    GetCompetitionEventByZensavanId(source.CompetitionEventId, includeNegated: true)?.CompetitionEventId;
                 // Unlike the current event, the original event matches only an exact, unnegated
                 // ZensavanId.
                 destination.OriginalCompetitionEventId =
-                    CompetitionEvents.FirstOrDefault(x =>
-                            x.RodeoId == DestinationRodeoId && x.ZensavanId == source.OriginalCompetitionEventId)
-                        ?.CompetitionEventId;
+                    GetCompetitionEventByZensavanId(source.OriginalCompetitionEventId)?.CompetitionEventId;
                 // Members was loaded already filtered to the destination rodeo, so no rodeo check
                 // is repeated here.
                 destination.MemberId = Members.FirstOrDefault(m => m.ZensavanPersonId == source.PersonId)?.MemberId;
@@ -262,33 +257,24 @@
             // doing OldMemberId = null in the EventEntry constructor was causing an Object not set 
             // to instance of an object error
             retval.OldMemberId = null;
-            if (competitionEventId == null)
-            {
-                retval.CompetitionEventId = GetCompetitionEventByZensavanId(source.CompetitionEventId)?.CompetitionEventId;
-            }
-            else
-            {
-                retval.CompetitionEventId = competitionEventId;
-            }
-            if (origCompEvtId == null)
-            {
-                retval.OriginalCompetitionEventId = GetCompetitionEventByZensavanId(source.OriginalCompetitionEventId)?.CompetitionEventId;
-            }
-            else
-            {
-                retval.OriginalCompetitionEventId = origCompEvtId;
-            }
+            retval.CompetitionEventId = competitionEventId ??
+                GetCompetitionEventByZensavanId(source.CompetitionEventId)?.CompetitionEventId;
+            retval.OriginalCompetitionEventId = origCompEvtId ??
+                GetCompetitionEventByZensavanId(source.OriginalCompetitionEventId)?.CompetitionEventId;
             
             return retval;
         }
 
         /// <summary>
-        /// Requires an exact ZensavanId within the destination rodeo; an event stored with a
-        /// negated id is not found here, unlike in Process.
-        /// </summary>
-        private CompetitionEvent GetCompetitionEventByZensavanId(int? zensavanId)
-        {
-            return CompetitionEvents.FirstOrDefault(e => e.RodeoId == DestinationRodeoId && e.ZensavanId == zensavanId);
+        /// Finds the first local event within the destination rodeo that has the given ZensavanId.
+        /// The id must match exactly unless includeNegated is true, in which case an event stored
+        /// with the negated id matches as well.
+        /// </summary>
+        private CompetitionEvent GetCompetitionEventByZensavanId(int? zensavanId, bool includeNegated = false)
+        {
+            return CompetitionEvents.FirstOrDefault(e => e.RodeoId == DestinationRodeoId &&
+                                                         (e.ZensavanId == zensavanId ||
+                                                          includeNegated && e.ZensavanId * -1 == zensavanId));
         }
 
         // this method is called when Copy is called 
@@ -358,11 +344,8 @@
                 // is positive.
                 var ogCompEvtIds = SourceItems
                     .Where(e => e.CompetitionEventId > 0)
-                    .Select(e => e.CompetitionEventId)
+                    .SelectMany(e => new[] { e.CompetitionEventId, e.OriginalCompetitionEventId })
                     .ToList();
-                ogCompEvtIds.AddRange(SourceItems
-                    .Where(e => e.CompetitionEventId > 0)
-                    .Select(e => e.OriginalCompetitionEventId));
 
                 // The comparison uses the absolute value of ZensavanId, so a local event stored as
                 // -15 loads for source id 15.
@@ -380,25 +363,16 @@
         {
             // AllRideComplete was not being set correctly 
             // when entries were overwritten during comparison download.
-            var turnoutCounts = SourceItems
+            // An event qualifies only when every one of its entries has a turnout code; a group
+            // always holds at least one entry. For example, 3 coded and 0 uncoded qualifies, but
+            // 3 coded and 1 uncoded does not.
+            var data = SourceItems
                 .Join(CompetitionEvents ?? new List<CompetitionEvent>(), ee => ee.CompetitionEventId, ce => ce.ZensavanId,
                     (ee, ce) => new { ee, ce })
                 .Where(a=>a.ee.RodeoId > 0)
                 .GroupBy(a => a.ee.CompetitionEventId, a => a.ee)
-                .Select(tocnt => new
-                {
-                    CompetitionEventId = tocnt.Key,
-                    TurnComplete = tocnt.Count(x => x.TurnoutCodeId.HasValue),
-                    NotTurnComplete = tocnt.Count(x => !x.TurnoutCodeId.HasValue)
-                })
-                .ToList();
-
-            // An event qualifies only when it has at least one entry and every entry has a turnout
-            // code. For example, 3 coded and 0 uncoded qualifies, but 3 coded and 1 uncoded does
-            // not.
-            var data = turnoutCounts
-                .Where(t => t.TurnComplete > 0 && t.NotTurnComplete == 0)
-                .Select(t => t.CompetitionEventId)
+                .Where(g => g.All(x => x.TurnoutCodeId.HasValue))
+                .Select(g => g.Key)
                 .ToList();
 
             // Read with tracking, so setting AllRidesComplete below is saved by SaveChangesAsync;
